The color selector can only be used with the mouse. Keyboard users can tab to the swatch, but nothing on it shows that it has the focus, and no key opens the color dialog. On settings pages and property dialogs this leaves every color out of reach without a mouse.

Make the swatch work like a push button from the keyboard: the space bar should open the same dialog as a click, a focus cue should be readable on any color, and assistive tools should see a button. Mouse use and the unfocused look should stay as they are.

The control describes itself as a swatch where a click opens the color dialog, and that is literally the only way in. OnClick calls its base and then creates a ColorDialog, and nothing turns a key into that call. A UserControl is selectable and a tab stop by default, so tabbing through a page does land on the swatch, and then the user is stuck: Space does nothing, and the picture is the same as before the focus arrived.

The painting explains the second half of the problem. OnPaint shrinks the client rectangle by two pixels on each side, fills it with the color, or with SystemColors.Control when disabled, and draws a sunken border. The focus state is not consulted at all. Nor does gaining or losing the focus ask for a repaint, so a cue added to OnPaint alone would show up only by accident. I need both the drawing and the invalidation.

The selector is used on light source pages, view and selection settings, and the fill and line dialogs, so fixing it here reaches all of them without touching a page. Those pages create it with the plain constructor, read and assign Color, and many subscribe to ColorChanged with an ordinary EventHandler. None of that has to change. I keep the public surface as it is and add only overrides, one private flag and a role set in the constructor.

For the key I follow what a Windows button does: Space arms on the way down and acts on the way up. Opening a modal dialog straight from OnKeyDown looks shorter, but the key would still be held while the dialog takes over, and its repeats could land on whatever the dialog focuses first. Acting in OnKeyUp avoids that, but a key-up alone is not enough either, because the key may have gone down in another control before the focus moved here. Hence a spacePressed flag, set only by a key-down that this control received, and cleared when the focus leaves or the enabled state changes.

Key-up then calls OnClick(EventArgs.Empty) rather than a separate method that shows the dialog. That keeps one route into the ColorDialog, and it raises Click for keyboard users as well, which is what a button does. A subscriber to Click will therefore see it from the keyboard too. The argument is a plain EventArgs instead of mouse data, so a handler that casts it to MouseEventArgs would need a look; that is unlikely, since the pages care about ColorChanged. I leave Enter alone on purpose: in a dialog it normally belongs to the accept button, and taking it over would change how these forms are confirmed.

Modifiers matter a little. I compare KeyData with Keys.Space on the way down, so plain Space arms the control, while Shift+Space or Ctrl+Space does not. On the way up I compare KeyCode, so that pressing Shift in the middle does not leave the flag set. Take a plain press and release: under the present code neither event leads to OnClick, so no dialog appears. Under the new code the press sets spacePressed to true, the release sets it back to false and calls OnClick once. With Shift held at the press, the flag stays false and the release does nothing. The base handlers run first, and a KeyDown subscriber that marks the event handled keeps the control from arming.

The cue needs more care than a dotted rectangle on top of the fill. Dark dots on a black or navy swatch would hardly be seen, and this control may show any color at all. So when it is focused and ShowFocusCues is true, I fill the inner area with the system control color, draw the focus rectangle at its edge, and shrink the swatch by another two pixels. The dots then always sit on the background they are meant for. Respecting ShowFocusCues also follows the platform habit of hiding cues until the keyboard is used, so mouse-only users probably notice nothing in most cases.

With the default size of 64 by 21, the present code fills a rectangle at (2, 2) that is 60 wide and 17 high, focused or not. Under the new code the unfocused swatch gets exactly those values. With the cue on, that same 60 by 17 area becomes the ring and the color is filled at (4, 4), 56 wide and 13 high. If the control is squeezed to 8 by 8, the inner area is 4 by 4, which fails the check for more than 4, so the ring is skipped and the color keeps the whole area instead of vanishing.

For assistive tools I set AccessibleRole to PushButton in the constructor, next to the cursor and size. Once Space presses the swatch, that role is honest. A page that assigns its own role afterwards still wins.

A test should pin down that Space down and up raises Click exactly once, that a key-up without a key-down raises nothing, that losing the focus in between cancels the press, and that Shift+Space is ignored. Since OnClick shows a modal dialog, a test subclass probably has to override OnClick and count the calls. The painting is best checked by eye with a black, a white and a control-colored swatch, tabbing in and out to confirm that the ring appears and goes away.

@@ -6,12 +6,16 @@
 namespace Brivelin.CyGUI.Controls.ColorSelection
 {
     /// <summary>
-    /// Shows a color as a swatch; a click opens the color dialog to pick another one.
+    /// Shows a color as a swatch; a click or the space bar opens the color dialog
+    /// to pick another one.
     /// </summary>
     [DefaultEvent("ColorChanged"), DefaultProperty("Color")]
     public class ColorSelector : UserControl
     {
         private Color color = Color.Black;
+
+        // true while the space bar is held down after being pressed in this control
+        private bool spacePressed = false;
 
         [Category("Property Changed"), Description("Occurs when the selected color has changed.")]
         public event EventHandler ColorChanged;
@@ -21,6 +25,7 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint |
                           ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
             this.Cursor = Cursors.Hand;
+            this.AccessibleRole = AccessibleRole.PushButton;
             this.Size = new Size(64, 21);
         }
 
@@ -45,6 +50,28 @@
                 ColorChanged(this, e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // like a button: act on release, and only if the key went down here
+            if (spacePressed && e.KeyCode == Keys.Space)
+            {
+                spacePressed = false;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -57,9 +84,23 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            spacePressed = false;
+            Invalidate();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            spacePressed = false;
             Invalidate();
         }
 
@@ -67,6 +108,14 @@
         {
             Rectangle r = ClientRectangle;
             r.Inflate(-2, -2);
+            if (Focused && ShowFocusCues && r.Width > 4 && r.Height > 4)
+            {
+                // The ring in the control color keeps the focus rectangle
+                // readable, whatever color the swatch has.
+                e.Graphics.FillRectangle(SystemBrushes.Control, r);
+                ControlPaint.DrawFocusRectangle(e.Graphics, r);
+                r.Inflate(-2, -2);
+            }
             if (r.Width > 0 && r.Height > 0)
             {
                 using (Brush brush = new SolidBrush(Enabled ? color : SystemColors.Control))
